The teams report loses data when a response contains HTML entities. The body is decoded before it is read as JSON, so a team description holding `&quot;` makes its whole page unreadable and ends the paging. The same entity in a channel's text drops that team. The second attempt reads the same text and cannot help.

Such pages should be read correctly. Entities in team text should come out as plain characters, however the response writes them. A body that really is unreadable should be tried and logged once, and failed responses should be logged as received.

The fault is one of order. For the team list, the present code passes the whole response body through HttpUtility.HtmlDecode and only then gives it to JObject.Parse. HTML decoding knows nothing about JSON, so it treats the structure and the text inside it alike. Any entity that stands for a character with a meaning in JSON changes the document before the parser sees it.

The plainest case is a quotation mark. Suppose a page carries "description":"The &quot;core&quot; group". That is valid JSON as received. After decoding it reads "description":"The "core" group", where the string ends right after The and a bare word follows. JObject.Parse throws. With the order reversed, the parser yields the value The &quot;core&quot; group, and decoding that value gives The "core" group, which is what the report should hold.

The fallback does nothing for this. The catch logs the error under GetTeamsInfo-jsonText and then calls JObject.Parse on the same jsonText variable, which has not changed in between. The outcome is therefore the same exception, and the comment there says where it goes: out of the page loop, with later pages not fetched. One description in one team costs every team on that page and on all pages after it.

There is a quieter variant too. A description written as C:&#92;temp decodes to C:\temp inside the JSON text, and that still parses, because \t is a valid escape. The value then becomes C: followed by a tab and emp, with no error at all. Parsing first gives C:&#92;temp, and decoding afterwards gives C:\temp. This is why I do not want to keep the present order and merely repair the fallback: a fallback runs only on an exception, and here there is none.

The channel request has the same order of steps: channelJsonText is decoded and then handed to DeserializeObject. A channel whose text contains &quot; breaks the page, the second attempt reads the same string, and the comment there says that the team gets no row. The member request already leaves its body undecoded, so it does not have the fault, but it carries the same second attempt on unchanged text.

So the rule I settle on is that a body is parsed exactly as it arrives, and entities are decoded only in values that have already been parsed. For the team list I put this in ParseTeamsPage, which parses, walks the descendants of the page and decodes each JValue of type String. Working on the parsed tree means the code that reads the page through the dynamic jsonObj keeps the same shape to work with. Nulls, dates and numbers are not of type String and pass through untouched.

Another option is to decode each field at the point where it is used. I prefer not to. Turning the dynamic values into strings there could change how a JSON null ends up in a row, and every new field would need someone to remember the call. Decoding in one place, before anything reads the page, avoids both.

One result does change for pages that parse today. If the service writes the ampersand as a JSON escape, as in R\u0026amp;D, decoding the raw text finds no entity, and the parsed value stays R&amp;D. Decoding after parsing turns it into R&D. Both spellings are the same JSON value, so they ought to give the same report text, and I count this as part of the wanted outcome. Each value is still decoded only once, so &amp;lt; becomes &lt; and no further.

For channels and members I do no decoding at all. The loops collect the entries into lists, and those are probably only counted, so the text inside them has no reader; that is worth a quick check. A consequence is that the channel nextPage link is now followed as returned, which is how the member link is already treated. For the team list the link is a string value like any other, so it is still decoded, as it is today.

The three requests also share the same steps: GetAsync, waiting on .Result, reading the content, and logging ReasonPhrase and the body when the status is not a success. Since the difference in decoding hides in the middle of three near copies, I move those steps into ReadTeamsBody, which returns the body untouched. That makes the rule hard to break by accident in one of the loops. The empty catch around the logging stays, so a failing log still does not stop the report.

Logging changes in two small ways. For the team and channel requests, the body of a failed response is written as received and not in decoded form, which is also the more useful form when diagnosing a response. And an unreadable body no longer produces the separate GetTeamsInfo-jsonText entry followed by a second failure. The single exception travels to the handler that the second one reaches today, which probably writes the same message under GetTeamsInfo.

What happens to a body that is truly not JSON otherwise stays as it is. On the team list it still ends the page loop, and on a channel or member page it still costs that team its row. A failed status is still only logged, with the body parsed afterwards. I keep these as they are because deciding how to continue past a broken page is a separate question: without a readable page there is no link to the next one.

Nothing needs to change for callers. Other code in the program creates a Sample without arguments and calls its static GetSessionIndex, and neither is touched. The two new methods are private, and their names are specific to teams because the class is partial and other parts of it may well have general helpers of their own. No import is needed either, since the JSON types are already written with their full names here.

A test should feed a team page with The &quot;core&quot; group in a description and a link to a second page, and check that teams from both pages arrive with the quotes in place. It should pin C:&#92;temp and both spellings of R&D, a null mail value passing through unchanged, and a channel page with &quot; in a name that still yields all its entries. Finally, a body that is not JSON should cause one parse attempt and one logged parse error.

@@ -3,7 +3,8 @@
  * Valuestore.AzureResourceUrl, then saves one row per team to the chosen database. GetTeamsInfo
  * pages through the groups that are provisioned as teams. For each team it follows the paged
  * channel and member lists to count them, and fills a row of the shared reportTable field. It
- * updates the status text in taskStatus and taskStatusAdditional as it goes. Whatever rows were
+ * updates the status text in taskStatus and taskStatusAdditional as it goes. Response bodies are
+ * parsed as returned; HTML entities are decoded only in the parsed team values. Whatever rows were
  * collected, even after an error, are written out in the finally block, after which reportTable is
  * cleared and set to null.
  */
@@ -110,44 +111,20 @@
                         if (!string.IsNullOrEmpty(request))
                             baseUrl = request;
 
-                        var responseTask = client.GetAsync(baseUrl, HttpCompletionOption.ResponseContentRead);
-                        // Blocking on .Result waits for the full response on the calling thread.
                         // The status code is only logged, so the body of a failed response is
                         // still parsed below.
-                        var responseResult = responseTask.Result;
-                        // HTML entities in the body are decoded to plain characters before the
-                        // JSON is parsed.
-                        var jsonText = HttpUtility.HtmlDecode(responseResult.Content.ReadAsStringAsync().Result);
-
-
-                        try
-                        {
-                            if (!responseResult.IsSuccessStatusCode)
-                            {
-                                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetTeamsInfo", responseResult.ReasonPhrase);
-                                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetTeamsInfo", jsonText);
-                            }
-                        }
-                        catch { }
-
-                        // The decoded text is parsed as returned, escapes included; if it fails to
-                        // parse, the catch logs it and parses the same text again.
+                        var jsonText = ReadTeamsBody(client, baseUrl);
+
+                        // The body is parsed exactly as returned. HTML entities are decoded
+                        // afterwards, in the parsed values, where a decoded quote or backslash can
+                        // no longer break the JSON.
 
 
                         dynamic jsonObj;
-                        // If the second parse in the catch also throws, the exception leaves the
-                        // page loop and reaches the outer handler. Later pages are then not
-                        // fetched, but rows already added are still saved.
-                        try
-                        {
-                            jsonObj = Newtonsoft.Json.Linq.JObject.Parse(jsonText);
-                        }
-                        catch (Exception jsonError)
-                        {
-                            ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetTeamsInfo-jsonText", jsonError.Message);
-                            jsonObj = Newtonsoft.Json.Linq.JObject.Parse(jsonText);
-
-                        }
+                        // If the body is not valid JSON, the exception leaves the page loop and is
+                        // logged by the handler around it. Later pages are then not fetched, but
+                        // rows already added are still saved.
+                        jsonObj = ParseTeamsPage(jsonText);
 
 
 
@@ -207,36 +184,13 @@
                                     if (!string.IsNullOrEmpty(groupRootObject.nextPage))
                                         channelaseUrl = groupRootObject.nextPage;
 
-                                    var channelResponseTask = client.GetAsync(channelaseUrl, HttpCompletionOption.ResponseContentRead);
-                                    var channelResponseResult = channelResponseTask.Result;
-                                    var channelJsonText = HttpUtility.HtmlDecode(channelResponseResult.Content.ReadAsStringAsync().Result);
-
-
-                                    try
-                                    {
-                                        if (!channelResponseResult.IsSuccessStatusCode)
-                                        {
-                                            ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetTeamsInfo", channelResponseResult.ReasonPhrase);
-                                            ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetTeamsInfo", channelJsonText);
-                                        }
-                                    }
-                                    catch { }
-
-
-                                    try
-                                    {
-                                        // The same fallback as for the team list applies: the
-                                        // text is tried as returned, then once more.
-                                        groupRootObject = Newtonsoft.Json.JsonConvert.DeserializeObject<GroupRootObject>(channelJsonText);
-                                    }
-                                    catch (Exception jsonError)
-                                    {
-                                        ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetTeamsInfo-jsonText", jsonError.Message);
-
-                                        // If this second attempt also throws, the exception
-                                        // reaches the per-team catch and the team gets no row.
-                                        groupRootObject = Newtonsoft.Json.JsonConvert.DeserializeObject<GroupRootObject>(channelJsonText);
-                                    }
+                                    var channelJsonText = ReadTeamsBody(client, channelaseUrl);
+
+
+                                    // The channel text is not decoded, as only the entries matter
+                                    // here. If the body is not valid JSON, the exception reaches
+                                    // the per-team catch and the team gets no row.
+                                    groupRootObject = Newtonsoft.Json.JsonConvert.DeserializeObject<GroupRootObject>(channelJsonText);
 
 
                                     foreach (var group in groupRootObject.value)
@@ -275,37 +229,13 @@
                                     if (!string.IsNullOrEmpty(groupRootObjectMem.nextPage))
                                         membersUrl = groupRootObjectMem.nextPage;
 
-                                    var memberResponseTask = client.GetAsync(membersUrl, HttpCompletionOption.ResponseContentRead);
-                                    var memberResponseResult = memberResponseTask.Result;
-                                    // Unlike the team and channel bodies, the member body is
-                                    // deserialized without HTML decoding.
-                                    var memberJsonText = memberResponseResult.Content.ReadAsStringAsync().Result;
-
-
-                                    try
-                                    {
-                                        if (!memberResponseResult.IsSuccessStatusCode)
-                                        {
-                                            ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetTeamsInfo", memberResponseResult.ReasonPhrase);
-                                            ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetTeamsInfo", memberJsonText);
-                                        }
-                                    }
-                                    catch { }
-
-
-
-                                    try
-                                    {
-                                        // The fallback here is the same as for channels: a second
-                                        // failure skips the team through the per-team catch.
-                                        groupRootObjectMem = Newtonsoft.Json.JsonConvert.DeserializeObject<GroupRootObject>(memberJsonText);
-                                    }
-                                    catch (Exception jsonError)
-                                    {
-                                        ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetTeamsInfo-jsonText", jsonError.Message);
-
-                                        groupRootObjectMem = Newtonsoft.Json.JsonConvert.DeserializeObject<GroupRootObject>(memberJsonText);
-                                    }
+                                    var memberJsonText = ReadTeamsBody(client, membersUrl);
+
+
+
+                                    // As for channels, the text is not decoded and an unreadable
+                                    // body skips the team through the per-team catch.
+                                    groupRootObjectMem = Newtonsoft.Json.JsonConvert.DeserializeObject<GroupRootObject>(memberJsonText);
 
 
 
@@ -404,5 +334,55 @@
             }
         }
 
+        /// <summary>
+        /// Requests one page of teams, channels or members and logs a failed status.
+        /// </summary>
+        /// <param name="client">The client carrying the bearer header.</param>
+        /// <param name="url">The address of the page.</param>
+        /// <returns>The response body exactly as returned.</returns>
+        private string ReadTeamsBody(HttpClient client, string url)
+        {
+            // Blocking on .Result waits for the full response on the calling thread.
+            var responseResult = client.GetAsync(url, HttpCompletionOption.ResponseContentRead).Result;
+
+            // The body is not HTML-decoded here: a decoded quote or backslash would change the
+            // JSON before it is parsed.
+            var jsonText = responseResult.Content.ReadAsStringAsync().Result;
+
+            try
+            {
+                if (!responseResult.IsSuccessStatusCode)
+                {
+                    ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetTeamsInfo", responseResult.ReasonPhrase);
+                    ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetTeamsInfo", jsonText);
+                }
+            }
+            catch { }
+
+            return jsonText;
+        }
+
+        /// <summary>
+        /// Parses one page of teams and decodes the HTML entities in its text values.
+        /// </summary>
+        /// <param name="jsonText">The response body exactly as returned.</param>
+        /// <returns>The parsed page with plain characters in its text values.</returns>
+        private Newtonsoft.Json.Linq.JObject ParseTeamsPage(string jsonText)
+        {
+            var page = Newtonsoft.Json.Linq.JObject.Parse(jsonText);
+
+            // Only string values are touched, so nulls, dates and numbers keep their type. Each
+            // value is decoded once; for example, "&amp;lt;" becomes "&lt;" and not "<".
+            foreach (var token in page.Descendants())
+            {
+                var textValue = token as Newtonsoft.Json.Linq.JValue;
+
+                if (textValue != null && textValue.Type == Newtonsoft.Json.Linq.JTokenType.String)
+                    textValue.Value = HttpUtility.HtmlDecode((string)textValue.Value);
+            }
+
+            return page;
+        }
+
     }
 }
